The per-frame Rigidbody handling assumes the body is always in a normal, non-kinematic state with sane numbers. A kinematic Rigidbody still gets its velocity written every frame, which the engine does not support for such bodies. If physics ever produces NaN or infinity, the vertical speed is copied straight back into the body. A position that has become NaN or infinite is handed to the usual position fixing as it is. In these cases the object should be left alone, or brought back to a usable state, so that it cannot stay broken.

Today Update fetches the Rigidbody with GetComponent several times per frame and does one of two things. When the object is on the named layer and Lab3D.mouseState is 1, it turns gravity off and sets velocity to zero. Otherwise it restores useGravity from labObj.isUseGravity and writes back a velocity of (0, velocity.y, 0). Then it calls Lab3D.FixPosition and Lab3D.FixVelocity. The only check on the body is that it is not null.

The first gap is kinematic bodies. labObj carries an isKinematic flag, and the prefab's Rigidbody may itself be kinematic, but Update never looks at Rigidbody.isKinematic. Both branches assign velocity on every frame regardless. A kinematic body is moved through its transform, and the engine does not support setting its velocity: the write either does nothing or gets reported as unsupported, once per frame. The useGravity assignment has no effect on a kinematic body but does no harm, so I keep it. That way the flag is already right if the body later stops being kinematic.

The second gap is non-finite numbers. The else branch reads velocity.y and writes it back unchanged. If the physics step has produced NaN or infinity in y, that value is fed back every frame and the object can never recover on its own. Reading a NaN and writing it straight back is exactly what keeps it alive.

The third gap follows from the second. A NaN velocity quickly becomes a NaN position. Update then passes labObj to Lab3D.FixPosition as it is. Any clamp that works by comparing against limitMinPosition and limitMaxPosition gets false from every comparison with NaN, so the position probably survives the clamp. That still needs checking inside Lab3D, but nothing in this file protects against it.

I considered a few alternatives. One is to zero the whole velocity whenever any component is not finite. But the x and z parts are thrown away anyway, so only y matters, and checking only y keeps the rule about vertical motion as it is. Another is to put the non-finite checks into Lab3D.FixPosition and FixVelocity. Those are shared with other objects and live outside this class, so I keep the change here. For the position I reset to labObj.position0, because that is the placement recorded in Awake and the one Start already uses. FixPosition still runs afterwards, so the reset spot gets the usual limits applied.

To keep the branches readable I take the Rigidbody once at the top of Update into a local and use it everywhere. The later checks need it again, and repeating GetComponent for each of them would only add noise. The null checks stay as they are. The body is not added or removed here, and behaviour with no Rigidbody at all changes only through the position reset. For the finiteness test I add a small private static helper built on float.IsNaN and float.IsInfinity. These are available on every runtime the project might use, whereas a built-in float.IsFinite may not be.

Some worked examples. A non-kinematic body with velocity (2, -1, 0.5), off the drag layer, gets (0, -1, 0) under both the old and the new code; the comment's example stays true. The same body with velocity (2, NaN, 0.5) gets (0, NaN, 0) today and (0, 0, 0) afterwards. A kinematic body on the drag layer with mouseState 1 has gravity turned off under both versions. Today it also has its velocity assigned; afterwards that assignment is skipped. If the transform position reads (NaN, 1, 0), today it goes to FixPosition unchanged. Afterwards it is set to position0, the velocity of a non-kinematic body is zeroed, and only then do FixPosition and FixVelocity run.

There are a few edge cases to check. The position check runs after the branch has written velocity, so a NaN y has already been replaced by 0 before the reset zeroes the velocity again. That is redundant but harmless. For a kinematic body the position reset still happens, because moving the transform is the right way to move such a body, while its velocity is again left alone. A body without a Rigidbody also gets the position reset, since only the transform is involved. Positions that are finite but outside the limits are not touched by the new check and stay FixPosition's job.

Two comments need updating. The comment above the branch has to mention that velocity is written only to non-kinematic bodies. The header comment lists what Update does, so it must now mention putting back position0 when the position is no longer finite. The comment about the vertical speed also gains a sentence saying a non-finite y becomes 0. Nothing public changes: field names, the names given in Awake and the entries added to Lab3D stay as they are.

A test should pin down four things. A finite non-kinematic velocity keeps only its y component. A NaN or infinite y is written as 0. A kinematic body's velocity is never assigned in either branch. A transform position with a NaN or infinite component ends the frame at position0, or at position0 as clamped by FixPosition. It should also confirm that the drag case still turns gravity off for both kinematic and non-kinematic bodies.

@@ -3,7 +3,8 @@
  * from the shared counter and registers a TranslateControl in Lab3D.tranCtrls and a LabObject in
  * Lab3D.labObjs. The LabObject records the starting transform and fixes x and z limits, with no
  * spread in y. Start rebuilds the stored transform. Update sets gravity and velocity from the
- * layer and Lab3D.mouseState, then calls Lab3D.FixPosition and Lab3D.FixVelocity.
+ * layer and Lab3D.mouseState, puts back position0 if the position has become NaN or infinite,
+ * then calls Lab3D.FixPosition and Lab3D.FixVelocity.
  */
 using UnityEngine;
 using JLSGUbWRWlHBPFk832;
@@ -67,25 +68,51 @@
     }
     void Update()
     {
+        Rigidbody rigid = labObj.gmeObj.GetComponent<Rigidbody>();
         // When the object is on the layer named here and Lab3D.mouseState is 1, gravity is turned
-        // off and all motion stops. Otherwise gravity goes back to isUseGravity.
+        // off and all motion stops. Otherwise gravity goes back to isUseGravity. Velocity is only
+        // written to a body that is not kinematic, since a kinematic body does not take one.
         if (gmeObjMain.layer == LayerMask.NameToLayer(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(338)) && Lab3D.mouseState == 1)
         {
-            if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
+            if (rigid != null)
             {
-                labObj.gmeObj.GetComponent<Rigidbody>().useGravity = false;
-                labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0f, 0f, 0f);
+                rigid.useGravity = false;
+                if (!rigid.isKinematic)
+                {
+                    rigid.velocity = new Vector3(0f, 0f, 0f);
+                }
             }
         }
-        else if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
+        else if (rigid != null)
         {
-            labObj.gmeObj.GetComponent<Rigidbody>().useGravity = labObj.isUseGravity;
-            Vector3 velocity = labObj.gmeObj.GetComponent<Rigidbody>().velocity;
-            // Only vertical motion is kept. A velocity of (2, -1, 0.5) becomes (0, -1, 0), so the
-            // object can fall but cannot slide sideways.
-            labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0f, velocity.y, 0f);
+            rigid.useGravity = labObj.isUseGravity;
+            if (!rigid.isKinematic)
+            {
+                Vector3 velocity = rigid.velocity;
+                // Only vertical motion is kept. A velocity of (2, -1, 0.5) becomes (0, -1, 0), so the
+                // object can fall but cannot slide sideways. A vertical speed that is NaN or infinite
+                // is not carried over; it becomes 0.
+                float velocityY = IsFinite(velocity.y) ? velocity.y : 0f;
+                rigid.velocity = new Vector3(0f, velocityY, 0f);
+            }
+        }
+        // A position that has become NaN or infinite is put back to position0 and the body is
+        // stopped before the usual fixes run.
+        Vector3 position = labObj.gmeObj.transform.position;
+        if (!IsFinite(position.x) || !IsFinite(position.y) || !IsFinite(position.z))
+        {
+            labObj.gmeObj.transform.position = labObj.position0;
+            if (rigid != null && !rigid.isKinematic)
+            {
+                rigid.velocity = new Vector3(0f, 0f, 0f);
+            }
         }
         Lab3D.FixPosition(labObj);
         Lab3D.FixVelocity(labObj);
     }
+    // True when f is an ordinary number, neither NaN nor infinity.
+    private static bool IsFinite(float f)
+    {
+        return !float.IsNaN(f) && !float.IsInfinity(f);
+    }
 }
